Board nodes in the device tree do not always get a useful label. When the tree is filled from the stored board list, each node shows the stored device name, so a board whose stored name is empty or only spaces appears as a blank node. A board that first shows up through a refresh message is always labelled with its bare IP, even when the shared board list already holds a name for that IP. Every board node should show its stored name when there is a usable one, and its dotted IP otherwise. Both paths should follow the same rule.

Board nodes get their text in two places, and the two follow different rules. FillDeviceTree walks m_lstDeviceInfo and sets each child's text straight from DeviceName. It also builds the dotted IP into a StringBuilder named sb, but never uses it. _AddNewDeviceNode runs when OnMsg_RefreshTreeNode finds no node with a matching IP. It builds the same dotted string and always uses it as the text, without looking at m_lstDeviceInfo.

That causes two visible gaps. First, names can be blank. _ProcessRename copies whatever the in-place edit left into DeviceName, with no check. A board renamed to an empty string therefore comes back from FillDeviceTree as a node with no text, and nothing on screen says which board it is. Second, m_lstDeviceInfo is shared by reference. The main window hands the same list to every document through setDeviceListInfo. So this document can receive a refresh message for a board the list already names, for example one added or renamed elsewhere after this tree was filled. _AddNewDeviceNode then shows the raw IP where the user chose a name.

I want one rule in one place. A small private method takes a candidate name and the dotted IP text. It returns the name when it holds at least one non-blank character, and the IP text otherwise. Both node builders call it. For the refresh path I add a second small method that searches m_lstDeviceInfo for the first entry with the same IPValue and returns its DeviceName, or null. It returns null too when the list was never set, since nothing else in _AddNewDeviceNode needs the list and I don't want a missing list to break board discovery. The search uses the same Find-with-delegate form that OnMsg_RefreshTreeNode and _ProcessRename already use, matching on IPValue exactly as they do.

I keep the existing sb strings as the fallback rather than pulling the byte formatting into a shared helper. The code already computes that text in both places, and the low-byte-first order is the one ShowIPItem also uses. Reusing it keeps this change about labels rather than a reshuffle of the IP formatting.

I considered fixing blank names at the source, in _ProcessRename, by resetting the node to its IP when the edit ends empty. That would mean changing node text from inside the after-edit handler. Whether the tree applies its own edited text before or after that handler is something I would still have to check. The stored value also goes out through updateDeviceListHandler, probably to be saved by the main window. So I leave the rename path and the stored data alone. A blank stored name stays blank in the list and is only shown as the IP. This keeps the event arguments exactly as they are today.

A blank name here means null, empty, or only whitespace, which I test with Trim().Length. That works without relying on newer string helpers. A real name with spaces around it is returned unchanged, not trimmed, so names that display today keep their exact text. Tag and DataKey are untouched, so matching in OnMsg_RefreshTreeNode, _GetSelectedDevice and _ProcessRename works as before. Image and status handling also do not change.

Some examples, taking an entry with IPValue 0x0101A8C0. The low byte first gives 0xC0, 0xA8, 0x01, 0x01, so the dotted text is "192.168.1.1". If DeviceName is "", FillDeviceTree shows an empty node today and will show "192.168.1.1". If DeviceName is "Line A", both today and afterwards it shows "Line A". Now suppose a refresh message arrives for that IP with no node in this tree while the shared list holds "Line A". _AddNewDeviceNode labels it "192.168.1.1" today and will label it "Line A". With no entry, or an entry whose name is "   ", it stays "192.168.1.1".

One consequence: a node can now show the IP while its stored name is blank. If the user opens the editor and confirms without typing, _ProcessRename stores the IP text as the name. The label then looks the same, which I accept. Renaming a board with no list entry still stores nothing, as it does now, because Find finds no match.

Several comments need changing. The comment before the text assignment in FillDeviceTree says _AddNewDeviceNode labels new nodes with the dotted IP, which is no longer always true. The comment on the sb block in _AddNewDeviceNode says the string becomes the node text. The method summary and the file header comment should mention the label rule.

A test should cover FillDeviceTree with entries whose names are "", "   ", null and "Line A", and check the texts are the dotted IP three times and then "Line A". It should send a refresh message for an unknown IP that has a list entry, and check that the stored name appears. It should also check that a message for an IP with no entry still yields the dotted IP, and that Tag and DataKey hold the IP and index as before.

@@ -2,7 +2,8 @@
  * Part of the document form that runs the control board list, passes status events on to the
  * parent window, and builds a property grid for the selected shape. setDeviceListInfo stores the
  * board list, FillDeviceTree turns it into child nodes under m_nodeDeviceRoot, and
- * OnMsg_RefreshTreeNode later updates, removes or adds one node per board IP. A mouse-down on a
+ * OnMsg_RefreshTreeNode later updates, removes or adds one node per board IP. A board node shows
+ * its stored device name, or its dotted IP when that name is missing or blank. A mouse-down on a
  * board node records it in m_currentSelectDeviceNode, which the connect and disconnect menu items
  * read before calling m_clsDeviceManager. A rename writes the new name back into m_lstDeviceInfo
  * and raises updateDeviceListHandler. For properties, DisplayCurrectProperty disposes the old grid
@@ -201,9 +202,10 @@
                             break;
                     }
 
-                    // Here the node text is the stored device name. _AddNewDeviceNode instead
-                    // labels new nodes with the dotted IP.
-                    childNode.Text = m_lstDeviceInfo[i].DeviceName;
+                    // The node text is the stored device name, or the dotted IP built above when
+                    // that name is null or only blanks, so a board never shows as an empty node.
+                    // _AddNewDeviceNode picks its label by the same rule.
+                    childNode.Text = _GetDeviceNodeText(m_lstDeviceInfo[i].DeviceName, sb.ToString());
                     childNode.ContextMenu = contextMenuStrip_DeviceOption;
 
                     // The mouse-down handler records the node so context menu actions know which
@@ -300,7 +302,8 @@
         /// <summary>
         /// Builds a node for a board first seen in OnMsg_RefreshTreeNode, connecting it first when
         /// the system parameters ask for auto connect. The node's status image is read only after
-        /// that optional connect.
+        /// that optional connect. The label is the non-blank name stored in m_lstDeviceInfo for
+        /// the same IP when there is one, and the dotted IP otherwise.
         /// </summary>
         private void _AddNewDeviceNode(UInt32 uIP, int nIndex)
         {
@@ -310,8 +313,8 @@
 
             StringBuilder sb = new StringBuilder();
 
-            // Same low-byte-first dotted form as in FillDeviceTree, but here the string becomes
-            // the node text.
+            // Same low-byte-first dotted form as in FillDeviceTree; here too it is the fallback
+            // label when no usable stored name exists for this IP.
             uint ipByte = 0;
             ipByte = (0xFF) & uIP;
             sb.Append(ipByte.ToString());
@@ -348,10 +351,49 @@
                 childNode.ImageIndex = 1;
             }
 
-            childNode.Text = sb.ToString();
+            // A board that already has an entry in the shared m_lstDeviceInfo, for instance one
+            // named after this tree was filled, keeps its stored name instead of the bare IP.
+            childNode.Text = _GetDeviceNodeText(_FindStoredDeviceName(uIP), sb.ToString());
             childNode.ContextMenu = contextMenuStrip_DeviceOption;
             childNode.NodeMouseDown += new MouseEventHandler(DeviceNode_NodeClick);
             m_nodeDeviceRoot.Nodes.Add(childNode);
+        }
+
+        /// <summary>
+        /// Returns the DeviceName of the first m_lstDeviceInfo entry whose IP equals uIP, or null
+        /// when the list is not set or holds no such entry.
+        /// </summary>
+        private string _FindStoredDeviceName(UInt32 uIP)
+        {
+            if (m_lstDeviceInfo == null)
+            {
+                return null;
+            }
+            var findResult = m_lstDeviceInfo.Find(delegate(DeviceInfo dif)
+            {
+                if (uIP == dif.IPValue)
+                    return true;
+                return false;
+            }
+            );
+            if (findResult == null)
+            {
+                return null;
+            }
+            return findResult.DeviceName;
+        }
+
+        /// <summary>
+        /// Label for a board node: the given name, unchanged, when it holds any non-blank
+        /// character, otherwise the dotted IP text.
+        /// </summary>
+        private string _GetDeviceNodeText(string strDevName, string strIPText)
+        {
+            if (strDevName != null && strDevName.Trim().Length > 0)
+            {
+                return strDevName;
+            }
+            return strIPText;
         }
         /// <summary>
         /// Runs on mouse-down, so m_currentSelectDeviceNode follows the last node pressed, not
